A patrol zone disagrees with itself about where it is. On the largest zones, a point within the zone's own movement range can fail the zone's own check. A marker placed above the ground also rejects points that are well inside its circle, and a tilted marker puts its left and right points above and below the circle. Bots can then be judged out of the zone they are patrolling. Treat the zone as one flat circle throughout: its movement points always count as inside, modest height differences don't matter, and the side points stay level. Points accepted today must remain accepted.

The zone describes its circle in several ways that do not fit together. RadiusRand goes from 0.8 to 1.2 times the radius, IntersectDistance is the radius plus a fixed 0.5, IsIntersectZone compares a full three-dimensional distance with that limit, and LeftP1 and RightP2 follow transform.right wherever it points. Each is reasonable alone. The trouble appears when a bot is sent to a point by one of them and judged by another.

The first mismatch is arithmetic. A factor of 1.2 grows with the radius while 0.5 does not, so the two cross at a radius of 2.5. At the maximum radius of 3, the movement range reaches 3.6 but IntersectDistance is 3.5, so a point 3.55 from the center is a legitimate destination that the zone disowns. The random points probably take their length from RadiusRand, so they would hit this now and then, only on big zones, which makes it easy to miss. With the new limit the same zone uses the larger of 3.5 and 3.7, and 3.55 passes.

I could instead cap RadiusRand at the present limit, but that would change where bots walk, and a point right on the cap would still fail the strict comparison. Widening the limit leaves the movement range as it is. Adding 0.5 on top of the outer reach would also work, but it would enlarge every zone, including the default one. So I take the maximum of the old limit and the outer reach plus 0.1. At the default radius of 2 both sides come to 2.5, smaller zones keep their old value, and the largest grows by only 0.2. The 0.1 keeps the farthest point clear of the strict comparison and of float rounding.

The second mismatch is height. The random point is built with a zero vertical offset, so the zone is plainly meant as a flat circle, yet the check lets height eat into the radius. Take a radius of 2 with the marker 1.5 above the floor, and a bot standing on the floor 2.4 out horizontally. The present distance is about 2.83, so the answer is false against 2.5. Measured on the horizontal plane it is 2.4, and the answer becomes true.

Ignoring height altogether would be wrong, because a zone on one floor would then claim bots several floors away. I keep a vertical bound and reuse IntersectDistance for it. Directly above the center, that is the height the present check already allows, and the resulting cylinder contains the old sphere, so nothing accepted today is lost. The price is that points near the rim may now differ in height by as much as points at the center could already.

The side points have a related fault. With a radius of 2 and a roll of 30 degrees, transform.right has a vertical part of 0.5, so RightP2 sits 1 above the center, LeftP1 sits 1 below, and each is only about 1.73 out horizontally. I build the direction from the world heading alone, which gives both points the full 2 at the height of the center. An untilted zone gets the same points as now, apart from rounding. Projecting transform.right onto the ground and normalizing it would also flatten it, but it has no answer when that axis is vertical.

World rotation matters here, because the battle royale level design collects its gulag zones from under a parent object, and a turned parent has to turn the side points as well. I have not confirmed how the other consumers use IntersectDistance; any that compare it themselves will see the slightly larger value on zones above a radius of 2, which still has to be checked.

Tests should pin the limit at radii 2 and 3, giving 2.5 and 3.7, and check that a point at 1.2 times the radius is accepted at both ends of the allowed range, 0.3 and 3. They should cover the raised marker above, a point at the center's horizontal position but a full IntersectDistance higher, which must still be refused, and a rolled zone whose side points share the center's height. I also name the spread factors, so that the movement range and the limit cannot drift apart again.

@@ -7,6 +7,18 @@
 	/// <summary>This a pool of spawn points for NPC fighter</summary>
 	public class PatrolZone : SpawnPoint
 	{
+		/// <summary>Nearest distance of the movement range as a share of the radius</summary>
+		private const float MinRadiusFactor = 0.8f;
+
+		/// <summary>Farthest distance of the movement range as a share of the radius</summary>
+		private const float MaxRadiusFactor = 1.2f;
+
+		/// <summary>Distance beyond the circle that still counts as the zone</summary>
+		private const float IntersectMargin = 0.5f;
+
+		/// <summary>Distance beyond the movement range that still counts as the zone</summary>
+		private const float MovementMargin = 0.1f;
+
 		/// <summary>Bot actor Team identifier</summary>
 		[SerializeField] private int _teamId;
 
@@ -40,7 +52,7 @@
         
 		/// <summary>Radius range of center circle for move in zone</summary>
 		public RangeFloat RadiusRand
-			=> new RangeFloat(_radius * 0.8f, _radius * 1.2f);
+			=> new RangeFloat(_radius * MinRadiusFactor, _radius * MaxRadiusFactor);
         
 		/// <summary>Radius of center circle for move in zone</summary>
 		public float Radius
@@ -48,11 +60,15 @@
         
 		/// <summary>The left point of the circle diameter</summary>
 		public Vector3 LeftP1
-			=> Center + (-transform.right * Radius);
+			=> Center - (FlatRight * Radius);
 
 		/// <summary>The right point of the circle diameter</summary>
 		public Vector3 RightP2
-			=> Center + (transform.right * Radius);
+			=> Center + (FlatRight * Radius);
+
+		/// <summary>Right direction of the zone on the horizontal plane, the tilt is ignored</summary>
+		private Vector3 FlatRight
+			=> Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.right;
         
 		/// <summary>Strafe step length</summary>
 		public float StrafeLength
@@ -70,8 +86,12 @@
 		public Telnovik.Utils.RangeInt DurationDestChangeRand
 			=> new Telnovik.Utils.RangeInt(_durationPatrol.Min * 1000, _durationPatrol.Max * 1000);
 
+		/// <summary>
+		/// Distance from the center that counts as the zone,
+		/// it always covers the whole movement range
+		/// </summary>
 		public float IntersectDistance
-			=> Radius + 0.5f;
+			=> Mathf.Max(Radius + IntersectMargin, Radius * MaxRadiusFactor + MovementMargin);
                 
 		/// <summary>Returns a random point in circle</summary>
 		public Vector3 GetRandomPoint()
@@ -82,8 +102,19 @@
 			return Center + new Vector3(length * Mathf.Sin(angle), 0f, length * Mathf.Cos(angle));
 		}
         
-		/// <summary>Determines whether the point is on the zone</summary>
+		/// <summary>
+		/// Determines whether the point is on the zone.
+		/// The distance is measured on the horizontal plane, the height has its own check with the same limit
+		/// </summary>
 		public bool IsIntersectZone(Vector3 p)
-			=> Vector3.Distance(Center, p) < IntersectDistance;
+		{
+			Vector3 offset = p - Center;
+
+			if (Mathf.Abs(offset.y) >= IntersectDistance)
+				return false;
+
+			offset.y = 0f;
+			return offset.magnitude < IntersectDistance;
+		}
 	}
 }
